Threat results from file scans and from URL scans come back in the same response shape, and nothing in it says which kind of scan found the threat. API consumers should be able to tell the two apart on each returned threat, so mixed results can be filtered or displayed properly. Existing fields must stay as they are.

ApiThreatsProfile maps both FileScanLogEntry and UrlScanLogEntry into ApiThreats. Each map redirects only DeviceId, through the entry's Agent, and leaves the rest to name matching. The shape ends with ThreatId, ThreatName and DetectedAt, none of which states the kind of entry. The source type is known while mapping and then lost, so a client holding a merged list has to guess from the threat name or keep track of which request each row came from.

I want the mapping itself to record the origin, because that is the one point where the source type is certain. Splitting ApiThreats into two response types would also separate them, but it would give up the single shared shape and break anyone who reads it today. A string label would work too, but a small enum with fixed numbers is harder to misspell and keeps its meaning if members are reordered. I reserve zero for an undefined value, so an ApiThreats built by hand without an origin does not pass as a file threat.

Take a file entry and a URL entry that share the same ThreatName, agent and DetectedAt. Under the present maps the two results differ at most in their identifiers, and neither says where it came from. With the new member, the first carries Source equal to File, which is 1, and the second carries Url, which is 2. DeviceId still comes from Agent.DeviceId in both cases.

Callers will notice one extra member on every mapped threat. That is additive, though a client that rejects unknown fields would have to accept it; whether it travels as a number or a name probably depends on the serializer settings, which I still have to check. A test should map one entry of each type and pin the Source value and DeviceId for both, and also check that a fresh ApiThreats reports Undefined.

@@ -497,6 +497,20 @@
         public Guid ThreatId { get; set; }
         public string ThreatName { get; set; }
         public DateTime DetectedAt { get; set; }
+        /// <summary>
+        /// Tells which kind of scan entry the threat was read from.
+        /// </summary>
+        public ApiThreatSource Source { get; set; }
+    }
+
+    /// <summary>
+    /// The numbers are fixed explicitly; an ApiThreats whose origin was never set takes Undefined.
+    /// </summary>
+    public enum ApiThreatSource : int
+    {
+        Undefined = 0,
+        File = 1,
+        Url = 2
     }
 
     public class ApiThreatsProfile : Profile
@@ -505,11 +519,13 @@
         {
             // DeviceId is read through the entry's Agent rather than from the entry itself. File
             // and URL scan entries both map into this one shape, so results from either source
-            // share a single response type.
+            // share a single response type; each map sets Source so the two can be told apart.
             CreateMap<FileScanLogEntry, ApiThreats>()
-                .ForMember(x => x.DeviceId, prop => prop.MapFrom(o => o.Agent.DeviceId)); ;
+                .ForMember(x => x.DeviceId, prop => prop.MapFrom(o => o.Agent.DeviceId))
+                .ForMember(x => x.Source, prop => prop.MapFrom(o => ApiThreatSource.File));
             CreateMap<UrlScanLogEntry, ApiThreats>()
-                .ForMember(x => x.DeviceId, prop => prop.MapFrom(o => o.Agent.DeviceId));
+                .ForMember(x => x.DeviceId, prop => prop.MapFrom(o => o.Agent.DeviceId))
+                .ForMember(x => x.Source, prop => prop.MapFrom(o => ApiThreatSource.Url));
         }
     }
 
